The finder that maps a virtual disk to the associations owning its host's virtual machines can only look owners up in the "ComputerView" view. Code that needs the owners as another association view sees them has no way to ask for that. Let whoever creates the finder name the view in the constructor, and keep "ComputerView" when none is named, with the same results as today. Since any name can then be passed, a view that is not available or cannot resolve owners should fail with an InvalidOperationException that names the view, for the default view too.

For every virtual machine on the disk's host, the loop asks the association manager for the observer called "ComputerView", casts it to IAssociationNode and calls GetMemberOwner on it with the machine's ID and LocalID. The view name is a literal inside the loop, and the constructor takes nothing. So the finder answers one fixed question, which associations own these machines according to that single view, and a second view would need a second copy of the class.

The rest of the lookup does not depend on which view is asked. GetMemberOwner belongs to IAssociationNode, and the result is grouped by its NodeId whatever produced it. The name is therefore the only thing that has to vary, and it is fixed for the life of a finder, so a constructor argument suits it. Passing it to FindRemoteRelation would not work well, because that method overrides one from the base class and its signature is not mine to widen. The parameterless constructor has to stay: the relations map creates this finder without arguments for the VDisk and Machine pair, and that registration must keep getting "ComputerView".

Opening the name to callers makes an existing weakness matter more. The result of TryGetObserver goes into a local called x that nothing in the lookup consults, and the "as" cast is dereferenced straight away. If the view is missing, the observer is most likely null, the cast gives null, and the call ends in a NullReferenceException that says nothing about views. With one well-known name that is probably rare. With a name supplied from outside, a typo is the first mistake to expect, and the error should point at it.

I considered returning an empty relation for an unknown view instead. That would make a misspelt name look exactly like a host without machines, which hides the mistake from the person best placed to fix it. An InvalidOperationException carrying the view name is more honest. It covers two distinct cases with two messages: the view is not available, or its observer exists but is not an IAssociationNode and so cannot resolve owners. This also changes what the default finder does when "ComputerView" itself is absent, from the bare null failure to the named one; that is deliberate.

The lookup gets its own small private method, so that the two checks do not crowd the loop, but it is still called from inside the loop. Resolving the view before the loop looks tidier, yet it would make a host with no machines throw when the view is missing, whereas today such a host never touches the association manager at all. Keeping the call where it is preserves that, and the number of lookups stays at one per machine.

Take a host with two machines whose owners are a1 and a2, both on n1, in "ComputerView". The present code collects {"n1":["a1","a2"]}, and a finder created without arguments still does, in the same order. Now suppose a finder is created with "StorageTeams" and no such view is registered. Today that request cannot even be expressed; afterwards the first machine raises an InvalidOperationException with the text: The association view "StorageTeams" is not available. If the view is registered and places the same machines under b1 on n2, the collected map is {"n2":["b1","b1"]}, since an id is added once per machine just as it is for the default view.

One point still has to be checked: what GetMemberOwner gives for a machine that a view does not contain. For "ComputerView" every machine probably has an owner, but a narrower view may leave some out. I leave that handling as it is, because inventing a meaning for it here would be a guess, and anyone choosing another view should confirm it first.

Tests should pin the default name by checking that a finder built without arguments asks for "ComputerView", and that a named view is the one queried. They should also cover both failure messages, including the view name in each, and a host with no machines under an unknown view, which must not throw. The description at the top of the file mentions "ComputerView" as the only source, so it needs to state the default and the failure as well.

@@ -1,8 +1,10 @@
 /*
  * Maps a VDisk record to the associations that own the virtual machines of the disk's host,
  * grouped by each owner's cluster node. The finder applies only when an Association is requested
- * and returns null otherwise. For each VM on the host, it asks the "ComputerView" observer for the
- * owning association as seen from the local node. It collects the owner ids under their node ids.
+ * and returns null otherwise. For each VM on the host, it asks the observer of one association view
+ * for the owning association as seen from the local node. It collects the owner ids under their node
+ * ids. The view is "ComputerView" unless the creator of the finder names another one. A view that is
+ * not available, or that cannot resolve owners, raises an exception that names the view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
 {
     class VirtualDiskMachineRelationFinder : RemoteRelationFinderAbs
     {
+        private const string DefaultViewName = "ComputerView";
+
+        // Name of the association view that is asked for the owners of the VMs.
+        private readonly string _viewName;
+
         public VirtualDiskMachineRelationFinder()
+            : this(DefaultViewName)
         {
+        }
+
+        public VirtualDiskMachineRelationFinder(string viewName)
+        {
+            _viewName = viewName;
         }
 
         private bool IsValid(paRecord record, eEntityType atomic)
@@ -35,6 +48,23 @@
             }
 
             return false;
+        }
+
+        // Gives the configured view in the form that resolves owners. Throws when the view is not
+        // available or its observer cannot resolve owners.
+        private IAssociationNode GetOwnerView(IRecordsDB recordsDB)
+        {
+            if (!recordsDB.AssociationManager.TryGetObserver(_viewName, out IAssociationObserver observer))
+            {
+                throw new InvalidOperationException($"The association view \"{_viewName}\" is not available.");
+            }
+
+            if (!(observer is IAssociationNode ownerView))
+            {
+                throw new InvalidOperationException($"The association view \"{_viewName}\" cannot resolve owners.");
+            }
+
+            return ownerView;
         }
 
         public override RemoteRelation FindRemoteRelation(paRecord record, eEntityType atomic)
@@ -54,9 +84,10 @@
             IRecordsDB recordsDB = (ServiceDirector.GetService<IServiceProvider>() as paConsoleEngine).RecordsDB;
             foreach (paVirtualMachineRecord vm in vdiskRecord.Host.VirtualMachines.Values)
             {
-                bool x = recordsDB.AssociationManager.TryGetObserver("ComputerView", out IAssociationObserver ao);
+                // Looked up per VM, so a host with no VMs does not need the view.
+                IAssociationNode ownerView = GetOwnerView(recordsDB);
                 // Gives the owning association's id and node for this VM.
-                AssociationIdInfo associationIdInfo = (ao as IAssociationNode).GetMemberOwner(new AssociationIdInfo(vm.ID, 0, LocalID));
+                AssociationIdInfo associationIdInfo = ownerView.GetMemberOwner(new AssociationIdInfo(vm.ID, 0, LocalID));
                 // Example: owners a1 on n1 and a2 on n1 give {"n1":["a1","a2"]}.
                 if (node2ids.ContainsKey(associationIdInfo.NodeId))
                 {
